Each NMEA sentence parameter knows which sentence its checkbox toggles, but it cannot say whether a line arriving from the receiver is that sentence. Code that wants to confirm an enabled sentence is really coming in must work out the header itself, and RD1 is a trap because its enum member is called D1. Let a parameter answer this for a received line, whatever two-character talker it carries, with RD1 recognised by its own header without a talker. Empty, foreign or cut-off lines should simply give no match. Checksums need not be verified, and existing behaviour stays.

The parameter ties a checkbox to one sentence type. The constructor stores the enum value in Message, and the comment above that assignment explains why: DisplayName and Description are only text for the user. That serves the outgoing direction, where the configuration code turns Message into an upper-case name and puts it in a command. Nothing serves the incoming direction. Given a line from the receiver, the only public thing declared here to work with is Message, and an enum member is not a sentence header.

The gap matters most for D1. The comment on that case already says that the member is D1 while the label is "RD1", so the enum name and the text a person sees disagree. Someone who writes the comparison outside this class will probably start from Message.ToString().ToUpperInvariant(), as the command code does, and get "D1". That works for the regular three-letter sentences and silently fails for this one. The knowledge of the exception sits in this class, so the answer to "is this line mine?" belongs here too.

I want one public method, MatchesSentence, that takes a line and returns a bool. Behind it are two private facts fixed in the constructor: the identifier expected in the header, and whether a talker stands in front of it. The general rule is set next to Message, with the upper-cased enum name and a talker. The D1 case then overrides both, with "RD1" and no talker. Keeping the override inside the case puts it beside the comment that already describes the oddity, and a later sentence with an unusual header can be treated the same way.

The tempting shortcut is to compare against DisplayName, since the label "RD1" happens to be the text I need. I decide against it. The existing comment is explicit that this property is for the user, and if somebody changes or decorates a label, line recognition should not change with it. The other shortcut is to expose the header text and let callers compare. That hands the talker question back to every caller, and it is the part most easily got wrong.

Take the GGA parameter and the line "$GPGGA,123519,4807.038,N". Today the object offers Message equal to Gga and no way to put the question. With the method, the first comma is at index 6, the identifier starts at index 3 after the dollar sign and two talker characters, and 3 plus the identifier length of 3 is 6, so the positions agree. The ordinal comparison of "GGA" then succeeds and the result is true. "$GNGGA," gives the same result, because the talker's characters are skipped and never inspected. That is what I want when one checkbox covers output from several satellite systems.

Now take the D1 parameter and "$RD1,345600,1042". A hand-written check built on the enum name would look for "D1" at index 3 and find "1,". With the override, the identifier starts at index 1, the comma is at index 4, 1 plus 3 is 4, and "RD1" compares equal, so the line matches. The absence of a talker on RD1 rests on my understanding of the receiver's format, so it should be checked against the receiver's manual or a captured line before anybody relies on it.

The header must fit exactly, which is why I compare its end position before the text. A plain suffix test or a Contains would accept longer headers that merely end in the same letters, or a field that happens to hold "GGA". With the length fixed, "$GGA," does not match the GGA parameter, because its comma is at index 4 and not 6. One limit remains: a five-character proprietary header whose last three letters equal the identifier would still match, since the talker is not examined. I accept that, because a list of permitted talkers would need upkeep whenever a new satellite system appears.

Other input should give false and not an exception, since a serial stream contains fragments. A null or empty line, or one that does not open with the dollar sign, is rejected first. A header may end in a comma or, when there are no fields, in the asterisk before the checksum. If neither is present the line is cut off inside its header and I return false: "$GPGGA" alone might be complete or might not. I leave the checksum alone. The question is about the type of sentence, and whoever reads the stream is probably the right place to judge integrity.

Existing callers are not affected. The constructor keeps its signature and its base call, Message keeps its value, and the D1 label and description are still assigned as they are now. The configuration code that builds parameters and reads item.Message compiles and behaves as before. The opening comment of the file summarises what the class does, so it needs a sentence about recognising lines as well.

Tests should pin the GGA parameter against "$GPGGA,", "$GNGGA," and "$GPGGA*" as matches, and against "$GPGSA,", "$GGA,", "$GPGGA" and an empty string as non-matches. The D1 parameter needs "$RD1," to match and both "$D1," and "$GPRD1," to fail, because those two catch a lost override of the identifier or of the talker flag. A loop over the remaining enum members, building "$GP" plus the upper-cased name and a comma, would guard the general rule cheaply.

@@ -1,7 +1,8 @@
 /*
  * Builds one on/off configuration parameter for a single Hemisphere NMEA sentence type. The
  * constructor maps the enum value to a short sentence label and a localized description. It passes
- * "ON" and "OFF" as the base checkbox's two states. It keeps the chosen value in Message.
+ * "ON" and "OFF" as the base checkbox's two states. It keeps the chosen value in Message. It can
+ * also tell whether a line received from the receiver is a sentence of that type.
  */
 using DorneBex.Gis.Devices.Configurations;
 using JetBrains.Annotations;
@@ -10,12 +11,28 @@
 
 public class HemisphereNmeaSentenceParameter : CheckboxConfigurationParameter
 {
+	private const char StartCharacter = '$';
+
+	// Length of the talker in front of the sentence identifier, e.g. "GP" in "$GPGGA".
+	private const int TalkerLength = 2;
+
+	// The header ends at the first field, or at the checksum when the sentence has no fields.
+	private static readonly char[] HeaderTerminators = { ',', '*' };
+
+	private readonly string _sentenceId;
+	private readonly bool _hasTalker;
+
 	public HemisphereNmeaSentenceParameter(ReceiverConfiguration parent, HemisphereNmeaSentences value)
 		: base(null, false, "ON", "OFF")
 	{
 		// Message records which sentence this checkbox toggles, because DisplayName and
 		// Description are only text for the user.
 		Message = value;
+
+		// Most sentences carry the enum name in their header, behind a talker. A sentence that
+		// differs overrides these two in its case below.
+		_sentenceId = value.ToString().ToUpperInvariant();
+		_hasTalker = true;
 
 		// Each handled case sets both DisplayName and Description, so a parameter is never left
 		// with one of them unset.
@@ -61,6 +78,9 @@
 			case HemisphereNmeaSentences.D1:
 				DisplayName = "RD1";
 				Description = Properties.Resources.RD1NmeaDescription;
+				// The header is "$RD1": not the enum name, and without a talker.
+				_sentenceId = "RD1";
+				_hasTalker = false;
 				break;
 			case HemisphereNmeaSentences.Rmc:
 				DisplayName = "RMC";
@@ -87,4 +107,28 @@
 
 	[PublicAPI]
 	public HemisphereNmeaSentences Message { get; }
+
+	/// <summary>
+	/// Tells whether a line received from the receiver is a sentence of the type in
+	/// <see cref="Message"/>. Any talker is accepted, and the checksum is not verified.
+	/// </summary>
+	[PublicAPI]
+	public bool MatchesSentence(string line)
+	{
+		if(string.IsNullOrEmpty(line) || line[0] != StartCharacter)
+			return false;
+
+		// Without a terminator the line is cut off inside its header, so its type is uncertain.
+		int headerEnd = line.IndexOfAny(HeaderTerminators);
+		if(headerEnd < 0)
+			return false;
+
+		// The header has to fit exactly, so that a longer one with the same ending is not taken
+		// for this sentence.
+		int idStart = _hasTalker ? 1 + TalkerLength : 1;
+		if(headerEnd != idStart + _sentenceId.Length)
+			return false;
+
+		return string.CompareOrdinal(line, idStart, _sentenceId, 0, _sentenceId.Length) == 0;
+	}
 }
